The tests drive the payment path thoroughly but leave the refund and reversal paths almost bare. A refund is checked only for its amount and marker. Nothing covers a declined or cancelled refund, a refund or reversal when the port cannot open, refund progress messages, or refund slips with double printing. A payment whose signature is accepted is also untested. The emergency-cancel test checks only the last slip and never shows that the port recovers after a failed open. These paths move real money, so refund and reversal need the same coverage as payment.

The test class plays the front against the registered `IExternalPaymentProcessor`, with the stand-in terminal behind it. A private `Pay` helper builds the call for a payment. Payment is tested along several lines: success, signature refused, decline and cancel, progress messages, port failure and double printing. Refund appears in one test, `ReturnPaymentRefundsTheCard`, which calls `processor.ReturnPayment` inline with a long argument list. It checks that two slips are printed and that each has the amount and a `REFUND` line. Emergency cancel appears in one test, which also spells out the full call twice.

So the two other money-moving paths are tested far more lightly than payment, and the gap is structural. Each new refund or cancel case would need to copy a ten-argument call, so nobody wrote them. I want to fix the structure first. I add a `Refund(sum, answers)` helper that mirrors `Pay`, and a `Cancel(sum, data)` helper that passes no view manager, because that is how the front calls an emergency cancel. I also add a `Headers()` helper that returns the first pair's left side of every printed slip. Two tests already use that expression inline to tell merchant slips from customer slips.

I could have written a single generic helper that takes the operation as a delegate. The three processor methods have the same shape, but a delegate would make every call site harder to read than `Refund(7.5m)`. It would also hide the real difference: cancel runs without a view manager against an arbitrary data context. Separate helpers keep each test reading the way the front behaves. I leave the existing payment tests' inline header expressions alone. They are correct as they are, and this work is about the other paths.

With the helpers in place, `ReturnPaymentRefundsTheCard` sharpens. It keeps the count of two, the `978` currency on the `7.50` line and the empty `REFUND` right side. It also asserts that the slips are `MERCHANT` then `CUSTOMER`, the same order the payment test pins down. Under the present lines a refund that printed two customer slips would pass. Under the new lines it fails.

For a refund that does not complete, I add a theory alongside `PayNotCompletedPrintsTheErrorSlip`, with the same two rows: `Decline` with "Transaction failed" and `Cancel` with "Transaction cancelled". It expects a `PaymentActionFailedException` with that message. It expects exactly one error slip carrying "Order: 7" and "Table: 3", from the order built in the field. Then it refunds again. The payment theory repays without resetting `CardHolder` and expects success, so the stand-in's card-holder action probably applies to one transaction only, and I mirror that rather than invent a reset. After the second refund the printer should hold three slips: the error slip plus merchant and customer. This pins that the port is stopped after a failed refund just as after a failed payment. If it were not, the second refund would find the port in whatever state the failure left it.

The signature path has only its refusal tested: `Pay(20m, "n\n")` must throw "Purchase cancelled. Reversal done" and print a void slip. The accepted case is the one that actually takes money, so I add it. With `Signature` set and "y\n" as the popup answer, `Pay` must return normally. The context must hold rollback data, the slips must be merchant then customer, and no slip may carry a `VOID` line. That last check is what separates an accepted signature from a refused one that happens not to throw.

The emergency-cancel test currently asserts four slips, then looks only at `printer.Slips.Last()` for `TXN` and `VOID`. If the reversal printed a correct customer slip and a merchant slip with the wrong transaction, the test would pass. I replace the two `Last()` checks with `Assert.All` over `printer.Slips.Skip(2)`, the two reversal slips. Both must carry the stored `context.RollbackData` as `TXN` and an empty `VOID`. This covers the last slip as before and adds the one before it. The comment that said no view manager is passed moves to the `Cancel` helper's summary, because the helper is now what guarantees it. The comment above the count gains a clause saying that both reversal slips carry the stored transaction. The unknown-transaction half keeps its "999999" rollback data, its "Reverse failed" message and its closing `Pay(1m)`, now calling `Cancel(12.34m, unknown)`.

Progress messages are checked only for a payment: `Pay(12.34m)` gives "PRESENT CARD", "APPROVED". A refund also waits on the card. I add the same assertion after `Refund(7.5m)`, so the refund path must report to the progress bar the front shows.

`PayFailsWhenThePortCannotOpen` sets `ComPort` to 0 and checks the message `Resources.CannotOpenPort`. It never shows that the plug-in recovers. As it stands, a plug-in that cached the failed open would pass. I extend it: after the failure it calls `Settings.Default.Reload()`, which drops the 0 just as `Dispose` does. It then pays 12.34 and expects rollback data. `Dispose` reloads again afterwards, which does no harm.

The same port failure needs to reach the other two entry points. A refund with `ComPort` at 0 must throw with `CannotOpenPort`. For the reversal I cannot pay first and then break the setting. The comments in the failure tests say the port is stopped after a failure, so after a good payment it is probably still open, and a changed setting would not be read. The reversal test therefore starts from a fresh `PaymentDataContext` holding "999999" as rollback data. With the port unopenable it must fail with `CannotOpenPort`, not "Reverse failed". That also pins the order: the port is opened before the stored transaction is looked up.

Finally, `PrintTwice` is tested only for a payment, where it gives `MERCHANT`, `MERCHANT`, `CUSTOMER`, `CUSTOMER`. A refund slip is just as much a receipt the merchant must keep, so I add the same expectation after a refund with `PrintTwice` set to true. `Dispose` reloads the settings, so the flag does not leak into other tests. Test parallelization is already disabled at assembly level because of the shared static state.

As examples: today, a refund of 7.5 that printed `CUSTOMER`, `CUSTOMER` would satisfy every refund assertion. After the change, `Headers()` returns that array, it differs from `MERCHANT`, `CUSTOMER`, and the test fails. Today, a reversal of 12.34 whose merchant slip carried `TXN` "999999" while the customer slip carried the stored number would pass, since only the last slip is read. After the change, `Assert.All` over the two reversal slips catches it.

No existing check is dropped or loosened. The refund test keeps its count and its per-slip checks. The emergency-cancel test's `Last()` checks are covered by the `Assert.All` over both reversal slips. The port payment test keeps its assertions and only gains steps after them. No production code, setting name or resource is touched, and every new call goes through members the file already uses: the three processor methods, `COMConcertLibrary.CardHolder`, `Settings.Default`, `Resources.CannotOpenPort`, `printer.Slips` and `progressBar.Messages`.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Plays the front's refund with the same order, printer, context and progress bar as Pay.
+        /// </summary>
+        private void Refund(decimal sum, string answers = "")
+        {
+            processor.ReturnPayment(sum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, new ViewManager(new StringReader(answers)), context, progressBar);
+        }
+
+        /// <summary>
+        /// Plays the front's emergency cancel for the transaction stored in data. No view manager
+        /// is passed, so the cancel is expected to go through without asking a popup.
+        /// </summary>
+        private void Cancel(decimal sum, PaymentDataContext data)
+        {
+            processor.EmergencyCancelPayment(sum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, null, data, progressBar);
+        }
+
+        /// <summary>
+        /// The left side of the first pair of each printed slip, which names who the slip is for.
+        /// </summary>
+        private string[] Headers()
+        {
+            return printer.Slips.Select(s => (string)s.Doc.Element("pair").Attribute("left")).ToArray();
+        }
+
+        /// <summary>
         /// The right side of the slip's line whose left side is left.
         /// </summary>
         private static string Right(XElement doc, string left)
@@ -102,6 +127,18 @@
             Assert.Equal("INVALID", Right(voidSlip, "SIGNATURE"));
         }
 
+        [Fact]
+        public void PayWithTheSignatureAcceptedCompletes()
+        {
+            COMConcertLibrary.CardHolder = COMConcertLibrary.CardHolderAction.Signature;
+
+            Pay(20m, "y\n");
+
+            Assert.NotNull(context.RollbackData);
+            Assert.Equal(new[] { "MERCHANT", "CUSTOMER" }, Headers());
+            Assert.All(printer.Slips, s => Assert.DoesNotContain(s.Doc.Elements("pair"), p => (string)p.Attribute("left") == "VOID"));
+        }
+
         [Theory]
         [InlineData(COMConcertLibrary.CardHolderAction.Decline, "Transaction failed")]
         [InlineData(COMConcertLibrary.CardHolderAction.Cancel, "Transaction cancelled")]
@@ -124,29 +161,49 @@
         [Fact]
         public void ReturnPaymentRefundsTheCard()
         {
-            processor.ReturnPayment(7.5m, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, new ViewManager(new StringReader("")), context, progressBar);
+            Refund(7.5m);
 
             Assert.Equal(2, printer.Slips.Count);
+            Assert.Equal(new[] { "MERCHANT", "CUSTOMER" }, Headers());
             Assert.All(printer.Slips, s => Assert.Equal("978", Right(s.Doc, "7.50")));
             Assert.All(printer.Slips, s => Assert.Equal("", Right(s.Doc, "REFUND")));
         }
 
+        [Theory]
+        [InlineData(COMConcertLibrary.CardHolderAction.Decline, "Transaction failed")]
+        [InlineData(COMConcertLibrary.CardHolderAction.Cancel, "Transaction cancelled")]
+        public void ReturnPaymentNotCompletedPrintsTheErrorSlip(COMConcertLibrary.CardHolderAction cardHolder, string message)
+        {
+            COMConcertLibrary.CardHolder = cardHolder;
+
+            var e = Assert.Throws<PaymentActionFailedException>(() => Refund(5m));
+
+            Assert.Equal(message, e.Message);
+            // 7 and 3 come from the order created in the field above.
+            var lines = printer.Slips.Single().Doc.Elements("left").Select(l => l.Value).ToList();
+            Assert.Contains("Order: 7", lines);
+            Assert.Contains("Table: 3", lines);
+            // The port was stopped after the failure, so the next refund opens it and prints its
+            // two slips after the error slip.
+            Refund(5m);
+            Assert.Equal(3, printer.Slips.Count);
+        }
+
         [Fact]
         public void EmergencyCancelReversesTheStoredTransaction()
         {
             Pay(12.34m);
 
-            // No view manager is passed, so this cancel is expected to go through without asking a
-            // popup.
-            processor.EmergencyCancelPayment(12.34m, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, null, context, progressBar);
-
-            // Two slips from the pay and two from the reversal.
+            Cancel(12.34m, context);
+
+            // Two slips from the pay and two from the reversal, and both reversal slips carry the
+            // stored transaction.
             Assert.Equal(4, printer.Slips.Count);
-            Assert.Equal(context.RollbackData, Right(printer.Slips.Last().Doc, "TXN"));
-            Assert.Equal("", Right(printer.Slips.Last().Doc, "VOID"));
+            Assert.All(printer.Slips.Skip(2), s => Assert.Equal(context.RollbackData, Right(s.Doc, "TXN")));
+            Assert.All(printer.Slips.Skip(2), s => Assert.Equal("", Right(s.Doc, "VOID")));
             var unknown = new PaymentDataContext();
             unknown.SetRollbackData("999999");
-            var e = Assert.Throws<PaymentActionFailedException>(() => processor.EmergencyCancelPayment(12.34m, order.Id, Guid.Empty, Guid.NewGuid(), null, null, printer, null, unknown, progressBar));
+            var e = Assert.Throws<PaymentActionFailedException>(() => Cancel(12.34m, unknown));
             Assert.Equal("Reverse failed", e.Message);
             // The port was stopped after the failed reversal, so the next payment opens it.
             Pay(1m);
@@ -161,6 +218,14 @@
         }
 
         [Fact]
+        public void ProgressBarShowsTheTerminalMessagesForARefund()
+        {
+            Refund(7.5m);
+
+            Assert.Equal(new[] { "PRESENT CARD", "APPROVED" }, progressBar.Messages);
+        }
+
+        [Fact]
         public void PayFailsWhenThePortCannotOpen()
         {
             Settings.Default["ComPort"] = 0;
@@ -168,6 +233,34 @@
             var e = Assert.Throws<PaymentActionFailedException>(() => Pay(12.34m));
 
             Assert.Equal(Resources.CannotOpenPort, e.Message);
+            // Once the setting is back, the next payment opens the port.
+            Settings.Default.Reload();
+            Pay(12.34m);
+            Assert.NotNull(context.RollbackData);
+        }
+
+        [Fact]
+        public void ReturnPaymentFailsWhenThePortCannotOpen()
+        {
+            Settings.Default["ComPort"] = 0;
+
+            var e = Assert.Throws<PaymentActionFailedException>(() => Refund(7.5m));
+
+            Assert.Equal(Resources.CannotOpenPort, e.Message);
+        }
+
+        [Fact]
+        public void EmergencyCancelFailsWhenThePortCannotOpen()
+        {
+            // The port stays open after a good payment, so the stored transaction is set by hand
+            // and the port is never opened before the cancel.
+            var stored = new PaymentDataContext();
+            stored.SetRollbackData("999999");
+            Settings.Default["ComPort"] = 0;
+
+            var e = Assert.Throws<PaymentActionFailedException>(() => Cancel(12.34m, stored));
+
+            Assert.Equal(Resources.CannotOpenPort, e.Message);
         }
 
         [Fact]
@@ -178,6 +271,16 @@
             Pay(12.34m);
 
             Assert.Equal(new[] { "MERCHANT", "MERCHANT", "CUSTOMER", "CUSTOMER" }, printer.Slips.Select(s => (string)s.Doc.Element("pair").Attribute("left")));
+        }
+
+        [Fact]
+        public void PrintTwicePrintsEachRefundSlipTwice()
+        {
+            Settings.Default["PrintTwice"] = true;
+
+            Refund(7.5m);
+
+            Assert.Equal(new[] { "MERCHANT", "MERCHANT", "CUSTOMER", "CUSTOMER" }, Headers());
         }
     }
 }
